With the silent audio manager in place, headphone mode, speaker configuration and mute-on-focus-loss ignore whatever is assigned, so a toggled option reads back as its old value. These three should hold the assigned value while the manager lives, starting from today's defaults.

HeadphoneMode, SpeakerConfiguration and MuteWhenLostFocus all have an empty setter and a getter that returns a literal: false, Stereo and false. Anything that writes one of them and then reads it back sees the write vanish. An options screen that redraws from the property would probably show the toggle jumping back, which looks like a fault even though the missing sound is expected.

I give each of the three a backing field that starts at the literal returned now, so a fresh instance reads exactly as before. AudioManager creates this class with the parameterless constructor and keeps it in a field, so that call stays valid and the values last as long as that instance. For example, after HeadphoneMode = true, the getter returns false today and will return true; MuteWhenLostFocus behaves the same way. A new instance that nobody has touched still gives false, Stereo and false.

I limit this to the three output preferences. The music interval keeps reading as 0, because it is a timing value and music code may depend on it; nothing here needs it to change. Storing the preferences also has no audible effect, as there is no engine to apply them to. I don't want to write them to disk either, since this class should not become a second settings store. SpeakerConfiguration needs one caution: its setter only stores the value and does not raise OnSpeakerConfigurationChange, so I say so in its comment. Whether any caller relies on the fixed answers, for instance when copying settings between managers, still has to be checked.

Three comments become false and have to follow: the file header, which says every setter discards its value, the one claiming Stereo is always reported, and the one saying both flags read as off. A test should pin the three starting values, a round trip for each property including setting a flag back to false, the music interval still reading 0 after an assignment, and a second instance not seeing what the first was given.

@@ -1,7 +1,8 @@
 /*
  * Stands in for every audio interface without an audio engine. Each method does nothing and
- * returns a fixed success, zero, false or null value, and each setter discards its value, so a
- * getter never reflects what was assigned. These fixed results steer callers in this namespace:
+ * returns a fixed success, zero, false or null value. Headphone mode, speaker configuration and
+ * mute-on-focus-loss keep what was assigned for the lifetime of the instance, while every other
+ * setter discards its value. The fixed results steer callers in this namespace:
  * RegisterListener's uint.MaxValue leaves an AudioReceiver uninitialized, and a posted event id of
  * 0 makes a MusicLayer stop as soon as it tries to play a track.
  */
@@ -112,27 +113,31 @@
 			{
 			}
 		}
+		private bool headphoneMode = false;
 		public bool HeadphoneMode
 		{
 			get
 			{
-				return false;
-			}
-			set
-			{
-			}
-		}
-		/// <summary>
-		/// Always reports Stereo regardless of assignment.
+				return this.headphoneMode;
+			}
+			set
+			{
+				this.headphoneMode = value;
+			}
+		}
+		private SpeakerConfiguration speakerConfiguration = SpeakerConfiguration.Stereo;
+		/// <summary>
+		/// Reports Stereo until assigned. Assigning does not raise OnSpeakerConfigurationChange.
 		/// </summary>
 		public SpeakerConfiguration SpeakerConfiguration
 		{
 			get
 			{
-				return SpeakerConfiguration.Stereo;
-			}
-			set
-			{
+				return this.speakerConfiguration;
+			}
+			set
+			{
+				this.speakerConfiguration = value;
 			}
 		}
 		public float MusicIntervalDuration
@@ -145,17 +150,20 @@
 			{
 			}
 		}
-		/// <summary>
-		/// Headphone mode and mute-on-focus-loss read as off, and the music interval reads as 0.
+		private bool muteWhenLostFocus = false;
+		/// <summary>
+		/// Headphone mode and mute-on-focus-loss read as off until assigned, and the music interval
+		/// always reads as 0.
 		/// </summary>
 		public bool MuteWhenLostFocus
 		{
 			get
 			{
-				return false;
-			}
-			set
-			{
+				return this.muteWhenLostFocus;
+			}
+			set
+			{
+				this.muteWhenLostFocus = value;
 			}
 		}
 		/// <summary>
